A document position row carries both the ordered quantity and the completed quantity, but it cannot say how far along the position is. Anyone who needs the outstanding amount has to subtract by hand, and each place must decide alone what happens with over-delivery, negative quantities or a zero quantity. The row should answer this itself: how much is still open, whether it is untouched, partly done, done or exceeded, and simply whether it is finished. Specialised position rows must be able to opt out. Stored fields, the property name list and existing answers stay as they are.

The row holds CompletedQuantity and Quantity next to each other as plain decimals with public getters and setters, and nothing connects them. A reader who wants to know what is still outstanding writes Quantity minus CompletedQuantity at the point of use. That looks harmless, but the subtraction is only right for the ordinary case, and the row is the one place that has both numbers and knows what kind of position it is.

The awkward cases show why a bare subtraction is not enough. With Quantity 10 and CompletedQuantity 12 it gives -2, which read as an open amount means nothing. With Quantity -5 and CompletedQuantity -2 it gives -3, which is correct, yet a reader who tests for "greater than zero" concludes that nothing is open. Two places that handle these differently will disagree about the same row.

Negative quantities are not exotic here. The header comment already describes a quantity-check switch that a derived position row can change, and the comment on that switch speaks of rows that must allow zero or negative quantities. So whatever I put on the row has to treat a negative Quantity as a legitimate total that is worked off towards zero from below.

I want three answers: the open amount, a state that tells untouched, partly done, done and exceeded apart, and a plain yes or no for finished. The amount alone is not sufficient, because 0 comes out both for a position completed exactly and for one completed beyond its quantity, and also for a row with no quantity at all. The state separates those, and the yes or no saves most readers from comparing against two enum members.

The first design question is whether these become properties or methods. The comment above LocalProps says each entry must match a property name and that adding a scalar property without updating the array leaves the two out of step. A get-only OpenQuantity property would force a bad choice: leave it out and break the rule, or list it and hand a name without a setter to code that probably fills rows by name. Methods avoid both, and IsEmpty already sets the precedent for a derived answer as a method. I record that reasoning in the LocalProps comment so that the next person does not turn them into properties.

For the amount, GetOpenQuantity takes the difference and holds it between zero and Quantity. For a Quantity of zero or more the result is at least 0 and at most Quantity; for a negative one it is at most 0 and at least Quantity. Quantity 10 with CompletedQuantity 4 gives 6. Quantity 10 with CompletedQuantity 12 gives 0 instead of -2. Quantity -5 with CompletedQuantity -2 gives -3, and with -8 it gives 0.

Holding the far end as well matters when the signs disagree. Quantity 10 with CompletedQuantity -2 would subtract to 12, more than the position ever asked for. I treat an opposite sign as no progress, so the answer is 10 and the state is Open. The alternative, an exception, is too harsh for a row that is a passive carrier of data and may be read while it is half filled.

GetCompletionState builds on that amount. If the open amount still equals Quantity the row is Open; if it is something else but not zero it is PartiallyCompleted; if it is zero, an exact match of CompletedQuantity and Quantity means Completed and anything else means OverCompleted. So 10 and 4 is PartiallyCompleted, 10 and 10 is Completed, and both 10 and 12 and -5 and -8 are OverCompleted. Decimal equality ignores trailing zeros, so 2.50 against 2.5 counts as an exact match.

A Quantity of zero needs its own answer. Without a guard the open amount 0 equals Quantity 0 and the row reports Open, which is misleading for a line on which nothing is ordered. I return NotTracked there, whatever CompletedQuantity holds, and IsCompleted then says false. A freshly created row therefore does not count as finished, which is what I want when somebody filters finished positions out of a list.

Not every derived row has a notion of completion. There is an inventory row built on this base, and a count probably has nothing to deliver. I follow the pattern the class already uses for its quantity check: a virtual ShouldTrackCompletion that answers true in the base row. When a derived row answers false, the open amount is 0, the state is NotTracked and the finished answer is false. Only this switch is virtual; the three answers are not, because overriding one of them alone could make them contradict each other.

I considered using EvidenceQuantity or UnitQuantity, which sit right below Quantity, but the program recalculates the evidence quantity from the quantity, two units of measurement and a conversion factor, so it can be in a different unit. Comparing CompletedQuantity with Quantity is the natural reading of the names. That the two share a unit is my inference and still has to be checked where CompletedQuantity is filled; I state the requirement in a comment on the property so that it is at least explicit.

The enum goes inside the class rather than beside it. Files that import this namespace probably import several others, and a new top-level type name could become ambiguous in one of them. Nested, it is reached through BasePositionLight and cannot disturb existing names in that way. Its members are never written into a field of the row, so I give them no numeric values and nothing saved depends on their order. Math comes from System, which is already imported.

Existing behaviour is untouched. IsEmpty keeps its condition exactly as it is, CompletedQuantity and Quantity keep their types and accessors, and LocalProps gets no new name. Code that sets descriptions, conversion factors or set flags on positions carries on as before. The one thing to look for is a derived row that already has a member with one of the new names; that would still compile, with a hiding warning, but it deserves a look.

Tests should pin the pairs above: 10 with 0, 4, 10, 12 and -2, then -5 with -2, -5 and -8, checking all three answers each time. A zero Quantity with a CompletedQuantity of 0 and of 3 should give 0, NotTracked and false. A small derived row that switches tracking off should give the same three answers for 10 and 4. One more test should assert that every name in Props still resolves to a property, since keeping that list true is the reason these are methods.

@@ -4,7 +4,9 @@
  * property one to one: 40 names for 40 properties. The Reservations and ReservationsDelivery lists
  * are left out of it. IsEmpty and ShouldValidateQuantityEqualOrBelow0 are virtual, so a derived
  * position row can change the emptiness test or the quantity-check switch without touching the
- * fields.
+ * fields. GetOpenQuantity, GetCompletionState and IsCompleted work out from Quantity and
+ * CompletedQuantity how far the position has been completed. ShouldTrackCompletion is the virtual
+ * switch with which a derived row opts out of that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,38 @@
     public class BasePositionLight : LightDataRow
     {
 
+        #region types
+
+        /// <summary>
+        /// How far a position has been completed, see GetCompletionState.
+        /// </summary>
+        public enum CompletionState
+        {
+            /// <summary>The row does not track completion, or its Quantity is 0.</summary>
+            NotTracked,
+
+            /// <summary>Nothing of Quantity has been completed yet.</summary>
+            Open,
+
+            /// <summary>A part of Quantity has been completed, a part is still open.</summary>
+            PartiallyCompleted,
+
+            /// <summary>CompletedQuantity matches Quantity exactly.</summary>
+            Completed,
+
+            /// <summary>CompletedQuantity goes beyond Quantity.</summary>
+            OverCompleted,
+        }
+
+        #endregion types
+
         #region properties
 
         /// <summary>
         /// Each entry must match a property name below exactly. Adding or renaming a scalar
         /// property without updating this array leaves the name list and the class out of step.
+        /// Answers worked out from other fields, such as the open quantity, are methods and not
+        /// properties, so they do not belong in this list.
         /// </summary>
         protected static readonly string[] LocalProps = new[]
             {
@@ -99,6 +128,10 @@
         public bool IsSet { get; set; }
         public bool IsElementOfSet { get; set; }
         public bool NoEditOfSet { get; set; }
+        /// <summary>
+        /// The part of Quantity that is already done. GetOpenQuantity compares the two directly, so
+        /// this has to be in the same unit as Quantity and carry the same sign.
+        /// </summary>
         public decimal CompletedQuantity { get; set; }
         public decimal Quantity { get; set; }
         public decimal UnitQuantity { get; set; }
@@ -137,10 +170,73 @@
         }
 
         /// <summary>
+        /// The part of Quantity that is not completed yet, always between 0 and Quantity. Quantity
+        /// 10 with CompletedQuantity 4 gives 6, with 12 it gives 0. Quantity -5 with
+        /// CompletedQuantity -2 gives -3. A CompletedQuantity of the opposite sign counts as no
+        /// progress. Gives 0 when the row does not track completion.
+        /// </summary>
+        public decimal GetOpenQuantity()
+        {
+            if (!ShouldTrackCompletion())
+            {
+                return 0m;
+            }
+
+            decimal difference = Quantity - CompletedQuantity;
+            return Quantity < 0m
+                ? Math.Max(Quantity, Math.Min(0m, difference))
+                : Math.Min(Quantity, Math.Max(0m, difference));
+        }
+
+        /// <summary>
+        /// Tells an untouched, a partly completed, a completed and an exceeded position apart. A row
+        /// with Quantity 0 has nothing to complete and gives NotTracked.
+        /// </summary>
+        public CompletionState GetCompletionState()
+        {
+            if (!ShouldTrackCompletion() || Quantity == 0m)
+            {
+                return CompletionState.NotTracked;
+            }
+
+            decimal openQuantity = GetOpenQuantity();
+            if (openQuantity == Quantity)
+            {
+                return CompletionState.Open;
+            }
+
+            if (openQuantity != 0m)
+            {
+                return CompletionState.PartiallyCompleted;
+            }
+
+            return CompletedQuantity == Quantity ? CompletionState.Completed : CompletionState.OverCompleted;
+        }
+
+        /// <summary>
+        /// True when nothing of Quantity is left open, including an exceeded position. A row that
+        /// gives NotTracked is never completed.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            CompletionState state = GetCompletionState();
+            return state == CompletionState.Completed || state == CompletionState.OverCompleted;
+        }
+
+        /// <summary>
         /// The base row always answers true. A derived row that must allow zero or negative
         /// quantities overrides this rather than changing the callers.
         /// </summary>
         public virtual bool ShouldValidateQuantityEqualOrBelow0()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The base row always answers true. A derived row for which completion has no meaning
+        /// overrides this; its open quantity is then 0 and its state NotTracked.
+        /// </summary>
+        public virtual bool ShouldTrackCompletion()
         {
             return true;
         }
